Fight and attempt columns are only named one at a time, so a query that wants a whole row has to assemble the list itself and can easily miss a column. Offer the complete column list for each kind of row, ready for a SELECT and always matching the individual names.

Each column of a fight or attempt row has its own constant here, such as COLUMN_FIGHT_THIRDPLACE or COLUMN_ATTEMPT_POINTS, but nothing says which columns together make up a row. The view models read many of these columns from each row by name, so a query that leaves one out probably only fails when the row is read. Today a caller who wants to name every column has to join the constants by hand, or type the names again and lose the link to this class.

I add one string per kind of row, COLUMNS_FIGHT_ALL and COLUMNS_ATTEMPT_ALL, built by concatenating the existing constants with a comma and a space. Concatenated constants are themselves constant expressions in C#, so both can stay const like their neighbours, and a renamed column carries through. A static array would need a join at every query and would be mutable; a literal list would repeat the names and could drift.

For example, the value of COLUMN_ATTEMPT_POINTS is "points" and nothing joins it to the rest. With the new constant, the attempt list starts with "id, extid, activity_id" and ends with "team_id, num, points, is_done". The fight list ends with "internalnum, thirdplace, is_done, is_active". There is no leading or trailing comma, so either string fits directly between SELECT and FROM.

The names carry no table prefix. Both kinds of row have an id and an is_done, so a join that uses a list unqualified can be ambiguous; the comments limit the lists to queries on a single table. Whether every named column lives in one table of the database still has to be checked before a query adopts a list. A test should split each list on the separator and compare it with all the single constants sharing its COLUMN_FIGHT_ or COLUMN_ATTEMPT_ prefix, so that a column added later but forgotten in the list is caught. The existing constants keep their names and values, so current readers are unaffected.

@@ -68,6 +68,18 @@
         internal const string COLUMN_FIGHT_THIRDPLACE = "thirdplace";
         internal const string COLUMN_FIGHT_ISDONE = "is_done";
         internal const string COLUMN_FIGHT_ISACTIVE = "is_active";
+        /// <summary>
+        /// Every fight column above, separated by commas, for the SELECT of a query on one table.
+        /// The names carry no table prefix; a column added above must be added here too.
+        /// </summary>
+        internal const string COLUMNS_FIGHT_ALL =
+            COLUMN_FIGHT_ID_NAME + ", " + COLUMN_FIGHT_EXTID + ", " + COLUMN_FIGHT_ACTIVITYID + ", " + COLUMN_FIGHT_DISCIPLINEID + ", " +
+            COLUMN_FIGHT_TEAMBLUE + ", " + COLUMN_FIGHT_TEAMRED + ", " + COLUMN_FIGHT_FIGHTBLUE + ", " + COLUMN_FIGHT_FIGHTRED + ", " +
+            COLUMN_FIGHT_WINNERTEAM + ", " + COLUMN_FIGHT_SCOREBLUE + ", " + COLUMN_FIGHT_SCORERED + ", " +
+            COLUMN_FIGHT_ABSENCEBLUE + ", " + COLUMN_FIGHT_ABSENCERED + ", " + COLUMN_FIGHT_WINREASON + ", " + COLUMN_FIGHT_WINREASONID + ", " +
+            COLUMN_FIGHT_DAY + ", " + COLUMN_FIGHT_COURT + ", " + COLUMN_FIGHT_ROUND + ", " + COLUMN_FIGHT_TOTALROUNDS + ", " +
+            COLUMN_FIGHT_DENOMINATOR + ", " + COLUMN_FIGHT_NUMROUND + ", " + COLUMN_FIGHT_NUM + ", " + COLUMN_FIGHT_NUMINTERNAL + ", " +
+            COLUMN_FIGHT_THIRDPLACE + ", " + COLUMN_FIGHT_ISDONE + ", " + COLUMN_FIGHT_ISACTIVE;
         internal const string COLUMN_ATTEMPT_ID_NAME = "id";
         internal const string COLUMN_ATTEMPT_EXTID = "extid";
         internal const string COLUMN_ATTEMPT_ACTIVITYID = "activity_id";
@@ -77,5 +89,13 @@
         internal const string COLUMN_ATTEMPT_NUM = "num";
         internal const string COLUMN_ATTEMPT_POINTS = "points";
         internal const string COLUMN_ATTEMPT_ISDONE = "is_done";
+        /// <summary>
+        /// Every attempt column above, separated by commas, for the SELECT of a query on one table.
+        /// The names carry no table prefix; a column added above must be added here too.
+        /// </summary>
+        internal const string COLUMNS_ATTEMPT_ALL =
+            COLUMN_ATTEMPT_ID_NAME + ", " + COLUMN_ATTEMPT_EXTID + ", " + COLUMN_ATTEMPT_ACTIVITYID + ", " + COLUMN_ATTEMPT_DISCIPLINEID + ", " +
+            COLUMN_ATTEMPT_ATTEMPTID + ", " + COLUMN_ATTEMPT_TEAMID + ", " + COLUMN_ATTEMPT_NUM + ", " +
+            COLUMN_ATTEMPT_POINTS + ", " + COLUMN_ATTEMPT_ISDONE;
     }
 }
